The prices on a bid document, meaning the contract sum, estimated price, survey reference price, lowest limit price and each bidder's amount, are available only as the text printed in the document. Anyone who wants to compare a bid with a limit or add amounts up has to interpret commas, yen marks and full-width digits first. Make each of these five amounts available as a whole number of yen as well. Text that is not plainly a single yen amount should give no number rather than a guess or an error. The existing text values must stay exactly as they are.

The entity carries prices as plain strings, and the header comment says so. ContractSum, EstimatedPrice, SurveyReferencePrice and LowestLimitPrice are all string properties, and so is BidAmountOfMoney on Bidder. That is a faithful record of the document, but prices are the part of a bid document people most want to calculate with, and nothing here lets them do it.

Strings also mislead when they are compared directly. Take a bid of "9,800,000円" and a lowest limit price of "12,345,000円". Compared ordinally, the bid looks larger, because '9' sorts after '1'. As numbers, 9800000 is below 12345000. Today a caller holds only the two strings, so the right answer depends on every caller writing its own conversion, and writing it the same way each time.

I want that conversion to live beside the properties whose text it interprets. The five amounts share one kind of notation, so one reader can serve them all, and each amount gets a companion property with the same name plus InYen. Someone who finds EstimatedPrice will find EstimatedPriceInYen directly under it, and the bidder row follows the same pattern.

Changing the existing properties to a numeric type would be shorter, but it is the wrong trade. The reader code exposes this entity as BidDocument and returns arrays of it from GetBidDocuments, so whatever consumes those results probably relies on the strings. The text also holds things a number cannot, such as a remark printed in place of a price. The strings therefore stay as they are and the numbers come in addition.

The next question is when to do the reading. I could convert in the constructors and store the results, but that would add a second set of state that has to agree with the first. A getter that reads the stored string on demand has nothing to keep in step. The cost is one short pattern match per access, which is negligible for values of this length. Because the string setters are private, repeated reads give the same answer.

The type is long?. Yen amounts in these documents are whole numbers, so a fractional type would only suggest a precision that does not exist, and int stops a little above 2.1 billion, which a large public work can exceed. The nullable part matters just as much: a missing price and a price of zero are different facts. "0円" gives 0, while a null string or an empty one gives null.

What counts as an amount needs a firm rule. I accept an optional yen sign, then digits with or without thousands separators, then an optional 円, with white space allowed around these parts. Full-width forms are common in Japanese documents, so the text is first brought to half width: characters from U+FF01 to U+FF5E move down by 0xFEE0, and the full-width yen sign, which lies outside that range, is mapped on its own. "￥１２，３４５，０００" therefore becomes 12345000, just as "12,345,000円" does.

I also accept a backslash where the yen sign would stand. In older Japanese encodings the two share a code, so text that has passed through such an encoding can arrive with a backslash in front of the digits. It is only allowed in that one leading position, so it cannot make unrelated text look like a price.

Everything else gives null, and I prefer that to being generous. Simply keeping the digits and dropping the rest would be shorter, but it turns "12,345千円" into 12345, which is wrong by a factor of a thousand, and nobody downstream would notice. Under the pattern the 千 stops the match and there is no number. A word such as 辞退 in the amount column gives null for the same reason, and so does a negative figure.

Separators are checked as well. Once a comma appears, the first group must have one to three digits and every later group exactly three. If two cells run together as "1,0002,000", the second group has four digits and the text is refused, where a bare removal of commas would report 10002000. White space between digits is refused too, so "100 200" does not quietly become 100200.

One consequence needs checking against real documents: an amount followed by a note, such as "12,345,000円（税抜）", also gives null. I think that is right for now, because such a note says whether tax is included, and a bare number would lose that and invite comparison with a figure on the other basis. The string still holds the full text. If documents of this kind turn out to print such notes regularly, the rule can be widened deliberately.

Failure should not throw. A document with one odd price is still a usable document, and an exception from a property getter would surprise whoever reads it. The pattern admits only ASCII digits after the width conversion, so parsing with NumberStyles.None and the invariant culture can fail only when the value is too large for a long, and that case also ends as null. The machine's regional settings play no part in the result.

Dates are plain strings too, and the same complaint could be made of them, but they are a separate problem. Japanese era years and open-ended periods need their own rules, and mixing them in would blur what this work is for. I keep to money, and the header comment gains a sentence saying that amounts can also be read as numbers, so that its description of plain strings does not mislead.

Tests should pin down the accepted forms first: "12,345,000円", "12345000", "￥１２，３４５，０００" and a value with surrounding ideographic spaces, all giving 12345000. Then the refusals: null, an empty string, 辞退, "12,345千円", "1,0002,000", and a run of digits too long for a long. One case per property is worth having as well, since five similar getters make it easy to read the neighbouring string by mistake, and each should also confirm that the original text comes back unaltered.

@@ -2,8 +2,14 @@
  * Carries the values read from a bid and contract document: contract details, prices and dates as
  * plain strings, plus a Bidder array holding one name, amount and result per bidder. Both classes
  * take every value through an internal constructor and expose it through properties with private
- * setters, so nothing changes after construction.
+ * setters, so nothing changes after construction. The amounts of money can also be read as whole
+ * numbers of yen, through the properties ending in InYen. These are worked out from the text on
+ * each read and are null when the text is not plainly one amount.
  */
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
+
 namespace XMLParserLibrary.Parsers.Lorrimex.MimenixDoboku.Entities
 {
     /// <summary>
@@ -57,6 +63,14 @@
         internal string ContractSum { get; private set; }
 
         /// <summary>
+        /// 契約金額（円）: ContractSum as a number, or null if it cannot be read as one.
+        /// </summary>
+        internal long? ContractSumInYen
+        {
+            get { return YenAmountReader.Read(this.ContractSum); }
+        }
+
+        /// <summary>
         /// 相手方
         /// </summary>
         internal string Counterparty { get; private set; }
@@ -77,11 +91,27 @@
         internal string EstimatedPrice { get; private set; }
 
         /// <summary>
+        /// 予定価格（円）: EstimatedPrice as a number, or null if it cannot be read as one.
+        /// </summary>
+        internal long? EstimatedPriceInYen
+        {
+            get { return YenAmountReader.Read(this.EstimatedPrice); }
+        }
+
+        /// <summary>
         /// 調査基準価格
         /// </summary>
         internal string SurveyReferencePrice { get; private set; }
 
         /// <summary>
+        /// 調査基準価格（円）: SurveyReferencePrice as a number, or null if it cannot be read as one.
+        /// </summary>
+        internal long? SurveyReferencePriceInYen
+        {
+            get { return YenAmountReader.Read(this.SurveyReferencePrice); }
+        }
+
+        /// <summary>
         /// 入札日
         /// </summary>
         internal string BidDate { get; private set; }
@@ -90,6 +120,14 @@
         /// 最低制限価格
         /// </summary>
         internal string LowestLimitPrice { get; private set; }
+
+        /// <summary>
+        /// 最低制限価格（円）: LowestLimitPrice as a number, or null if it cannot be read as one.
+        /// </summary>
+        internal long? LowestLimitPriceInYen
+        {
+            get { return YenAmountReader.Read(this.LowestLimitPrice); }
+        }
 
         /// <summary>
         /// 入札者
@@ -162,6 +200,15 @@
         internal string BidAmountOfMoney { get; private set; }
 
         /// <summary>
+        /// 入札者:入札金額（円）: BidAmountOfMoney as a number, or null if it cannot be read as one,
+        /// for example when a remark stands in place of the amount.
+        /// </summary>
+        internal long? BidAmountOfMoneyInYen
+        {
+            get { return YenAmountReader.Read(this.BidAmountOfMoney); }
+        }
+
+        /// <summary>
         /// 入札者:結果
         /// </summary>
         internal string Result { get; private set; }
@@ -181,4 +228,78 @@
             this.Result = result;
         }
     }
+
+    /// <summary>
+    /// Reads an amount of money in yen from the text printed in a document.
+    /// </summary>
+    static class YenAmountReader
+    {
+        /// <summary>
+        /// Distance from a full-width character (U+FF01 to U+FF5E) to its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Optional yen sign, digits, optional 円. A backslash counts as a yen sign because older
+        /// Japanese encodings give both the same code. Separators must form groups of three, so
+        /// two amounts run together do not pass as one.
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(
+            @"^\s*[¥\\]?\s*(?<digits>[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)\s*円?\s*$"
+        );
+
+        /// <summary>
+        /// Returns the amount, or null if the text is null or anything other than one yen amount.
+        /// Other units (千円) and added notes are refused, since dropping them would change the
+        /// meaning of the number.
+        /// </summary>
+        internal static long? Read(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            Match match = AmountPattern.Match(ToHalfWidth(text));
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string digits = match.Groups["digits"].Value.Replace(",", "");
+            long amount;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                // The pattern lets only digits through, so the number is too large for a long.
+                return null;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Replaces full-width digits, signs and the full-width yen sign by their half-width forms.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            var converted = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    converted.Append((char)(c - FullWidthOffset));
+                }
+                else if (c == '\uFFE5')
+                {
+                    converted.Append('¥');
+                }
+                else
+                {
+                    converted.Append(c);
+                }
+            }
+
+            return converted.ToString();
+        }
+    }
 }
